A company search that the server answers with success can still leave the app half switched. If the returned service address is unusable, or the app information is missing, the search fails only after the company name has been saved. That name is then looked up again on the next start and fails the same way. The saved name can also differ from the one searched if the text changes during the lookup. A company should be remembered and switched to only when its answer is usable, under the name actually searched; otherwise it should count as a failed search.

The success branch trusts the answer as soon as IsSuccessFull is true. Its first real step is to write Settings.Company, and only then does it build a Uri from ServerApplicationVersion_RestApiURL and an ApiDataService on top of it. Both the missing AppVersionInfo case and the malformed address case throw at that point, after the name has gone into settings. The comment there promises that a failed name is never auto-searched on the next start, and this path breaks that promise.

There is a second late failure a few lines further down. Data is replaced and both registrations are swapped before Data.AppInfo.ServerApplicationInfo_eBankURL is read. If the answer carries no AppInfo, the read throws when the container already points at the new server and the main page has not been re-initialized. None of this runs inside the try that surrounds the lookup, so nothing here records the error or treats it as a failed search, and the exception probably ends up unhandled because a command starts the method.

The name has its own gap. SearchValue is read for the request after the wait for the animation, and again for Settings.Company after the wait for the server. It is the search text, so it can probably be edited while those waits run. Reading it once at the start into a local, and using that local for the request, the error record and the saved setting, makes the three agree by construction.

For the late failures, I want everything that can fail on a bad answer to happen before anything is stored. The natural place is right after SearchGenericApp returns, still inside the existing try. There I build the service, the new AppData and the logo address into locals. The catch already tracks the error, and setting appInfoResponse back to null there makes an unusable answer fail the same IsSuccessFull condition that a lookup which throws fails today. Without that reset, the success branch would run with a null service.

I considered simply moving the Settings.Company assignment to the end of the branch. That would protect the saved name, but the container could still be left holding a new service and data with no main page following them, and the exception would still escape. A second try around the branch has the same weakness, since it would need to put the old registrations back. Preparing first and assigning afterwards needs no undo.

Take the name "demo" with a successful answer whose REST address is an empty string. Under the present lines Settings.Company becomes "demo", then new Uri throws UriFormatException, and the next start looks up "demo" again. Under the new lines the same exception is thrown inside the try, it is tracked with the name "demo", appInfoResponse becomes null and the setting keeps whatever it held before. Likewise, if "demo" is searched and the text becomes "demo2" while the server is answering, today "demo2" is saved against the answer for "demo"; afterwards "demo" is saved.

The logo address needs care. Reading it early catches a missing AppInfo, but I deliberately do not parse it there: a company with a working service and a bad logo address should still be switched to, and the download method probably handles that error itself. One ordering difference remains: ApiDataService is now constructed before the name is saved, so it still has to be checked that its constructor does not read that setting. The order of the two registration swaps is unchanged.

Tests should pin down that an empty REST address and a missing AppInfo each leave Settings.Company and both registrations as they were, with the error tracked. Another should change SearchValue while a fake lookup is pending and expect the original name in settings. A good answer must still replace both registrations. The loading screen's navigation here and the page's call to Init are unaffected, since no public member changes.

@@ -149,7 +149,13 @@
                 return;
             IsBusy = true;
 
+            // SearchValue can change while the lookup is awaited, so the name is fixed here and
+            // the one that is saved is always the one that was searched.
+            var companyName = SearchValue;
             AppInfoResponse appInfoResponse = null;
+            ApiDataService newApiService = null;
+            AppData newData = null;
+            string logoUrl = null;
 
             try
             {
@@ -164,16 +170,32 @@
 
                 var request = new AppInfoRequest
                 {
-                    AppName = SearchValue,
+                    AppName = companyName,
                 };
 
                 appInfoResponse = await _ApiDataService.SearchGenericApp(request);
+
+                // Everything the switch needs from the response is built here, before any setting
+                // or registration is touched, so an unusable response changes nothing.
+                if (appInfoResponse?.SessionTag?.IsSuccessFull == true)
+                {
+                    newApiService = new ApiDataService(new Uri(appInfoResponse.AppVersionInfo.ServerApplicationVersion_RestApiURL));
+                    newData = new AppData
+                    {
+                        AppInfo = appInfoResponse.AppInfo,
+                        AppVersionInfo = appInfoResponse.AppVersionInfo,
+                    };
+                    logoUrl = newData.AppInfo.ServerApplicationInfo_eBankURL;
+                }
             }
             catch (Exception ex)
             {
+                // A response that cannot be used counts as a failed search, even if the server
+                // marked it as successful.
+                appInfoResponse = null;
                 AnalyticsService.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
                             { "Method", "SearchCompanyViewModel.SearchCommandAsync()"},
-                            { "Name", SearchValue}
+                            { "Name", companyName}
                         });
             }
             finally
@@ -187,10 +209,9 @@
             if (appInfoResponse?.SessionTag?.IsSuccessFull == true)
             {
                 var container = App.Container;
-                // The company name is stored only after a successful lookup, so a failed name is
-                // never auto-searched on the next start.
-                Settings.Company = SearchValue;
-                var newApiService = new ApiDataService(new Uri(appInfoResponse.AppVersionInfo.ServerApplicationVersion_RestApiURL));
+                // The company name is stored only after a successful lookup with a usable response,
+                // so a failed name is never auto-searched on the next start.
+                Settings.Company = companyName;
                 // The old registration is removed before the new instance is added, so later
                 // resolutions of IApiDataService get the service for the new URL. This view
                 // model's own _ApiDataService field still holds the instance it was built with.
@@ -198,18 +219,14 @@
                 container.Register<IApiDataService, ApiDataService>(newApiService);
                 // Data is replaced with an object that holds only the app info and version info
                 // from this response, and the same instance is then registered in the container.
-                Data = new AppData
-                {
-                    AppInfo = appInfoResponse.AppInfo,
-                    AppVersionInfo = appInfoResponse.AppVersionInfo,
-                };
+                Data = newData;
                 var data = Data;
                 container.Unregister<AppData>();
                 container.Register<AppData>(data);
 
-                // Requires a successful response to include AppInfo, because the logo is looked up
-                // under its eBank URL.
-                await DownloadGenericLogoAsync(Data.AppInfo.ServerApplicationInfo_eBankURL);
+                // The logo is looked up under the eBank URL. A malformed one costs only the logo,
+                // not the switch.
+                await DownloadGenericLogoAsync(logoUrl);
 
                 // Assumes the current main page is a MasterDetailPage bound to
                 // MainMasterDetailViewModel. Its Init runs before the navigation so that it works
